FindObjects says it searches for child nodes derived from the given type, but it only returns objects whose runtime type is exactly that type. Asking for a base class therefore finds nothing when the tree holds only subclasses, and callers have to search once per concrete type. Please let callers of FindObjects choose to have derived types included, at every level when the search is recursive. Existing calls with three arguments must keep returning exactly what they return today, in the same order, and the description should state which kind of match applies.

FindObjects walks the node's Clients, then mSolids, and adds an element to objList when its GetType() equals objType. That is an exact comparison of runtime types, so inheritance plays no part in it. The summary above the method claims the opposite: it speaks of child nodes "derived from the specified object type". Someone who trusts that sentence and passes a base class gets a list that is silently too short, with nothing to suggest why.

A concrete case shows the gap. NcNode derives from NcBaseNode. Take a node with two clients, both NcNode, where the first has one NcNode child of its own, and no solids anywhere. A recursive search for typeof(NcBaseNode) compares NcNode with NcBaseNode three times, fails each time and adds nothing. A search for typeof(NcNode) adds all three. With the new option switched on, the search for typeof(NcBaseNode) also adds three, the two direct clients first and then the grandchild.

The shortest fix would be to swap the comparison for an inheritance test and leave the signature alone. I reject that, because it changes what a present call returns wherever the tree holds subclasses of the type it asks for. A caller that asks for one concrete type may well rely on subclasses being left out, and would suddenly receive extra objects. The exact match is useful in its own right, so the choice belongs to the caller, and the three-argument form has to go on meaning exact.

So I add a fourth argument, includeDerived, on a second form of FindObjects, and the three-argument form forwards to it with false. An optional parameter on the existing method would read more briefly, but it would replace the three-argument signature, and assemblies already built against it would stop binding until they are recompiled. Keeping both forms avoids that and leaves only one traversal to maintain.

Both loops need the same decision, so I put it in one small private helper, MatchesType, instead of repeating a condition for clients and solids. With the option on it asks objType.IsInstanceOfType, which accepts the type itself, any subclass, and also implementers when objType is an interface. With the option off it makes the same GetType() comparison as today. Collecting stays in the same sequence: clients, then solids, then the descent into the clients, so the order of results for existing calls does not move.

The recursive call is the easy place to get this wrong. Today it passes objList, objType and true. If it stayed like that it would resolve to the three-argument form, and the search would include derived types on the first level only, then fall back to exact matches below. In the example above that would give two results where three are right. The descent therefore has to hand includeDerived on.

A few edges remain as they are. The descent still casts each client to NcBaseNode, so a client of another type makes a recursive search throw, whichever kind of match is chosen. A null objType matches nothing in exact mode, whereas with the option on, the helper calls a method on it and throws as soon as there is an element to test; I accept that, since a search for derived types without a type has no meaning. A broad base type will also pick up more than one family of objects, because clients and solids go through the same test. That is what the caller asked for, but the parameter description should make the inclusive meaning plain.

Tests should pin down the tree from the example: the three-argument search for typeof(NcBaseNode) returns nothing, the inclusive recursive one returns three in the stated order, and the inclusive one without recursion returns two. An inclusive search for typeof(NcNode) should still return exact matches too, and a solid of a subclass held in mSolids should be found through its base class only when the option is on. The summaries change as well, so that the three-argument form says it matches the exact type and points to the other form for the rest.

@@ -499,30 +499,55 @@
 
 
     /// <summary>
-    /// Searches for the child nodes of this node that are derived from the specified object type
+    /// Searches for the clients and solid elements of this node that are exactly of the specified object type.
+    /// Objects of derived types are not found; use the overload with includeDerived for them.
     /// </summary>
     /// <param name="objList"> (in/out) pointer to an NcBaseObject collection that will contain the elements if the objects could be found</param>
     /// <param name="objType">The type of objects to find</param>
     /// <param name="recursive">true if searching should include subnodes</param>
     public void FindObjects(ref NcBaseObjCollection objList, Type objType, bool recursive)
     {
+      FindObjects(ref objList, objType, recursive, false);
+    }
+
+    /// <summary>
+    /// Searches for the clients and solid elements of this node that match the specified object type,
+    /// optionally including objects whose type is derived from it.
+    /// </summary>
+    /// <param name="objList"> (in/out) collection to which the found objects are added</param>
+    /// <param name="objType">The type of objects to find</param>
+    /// <param name="recursive">true if searching should include subnodes</param>
+    /// <param name="includeDerived">true if objects of derived types (or implementers of an interface type) should be found too, false for an exact type match</param>
+    public void FindObjects(ref NcBaseObjCollection objList, Type objType, bool recursive, bool includeDerived)
+    {
       foreach (NcBaseObj c in Clients) {
-        // Exact type match only, so derived types are not found.
-        if (c.GetType() == objType) {
+        if (MatchesType(c, objType, includeDerived)) {
           objList.Add(c);
         }
       }
       foreach (NcBaseObj b in mSolids) {
-        if (b.GetType() == objType) {
+        if (MatchesType(b, objType, includeDerived)) {
           objList.Add(b);
         }
       }
       if (recursive) {
         // The recursion casts every client to NcBaseNode, so a client of any other type throws.
         foreach (NcBaseNode c in Clients) {
-          c.FindObjects(ref objList, objType, true);
-        }
-      }
+          // The kind of match must be handed on, otherwise the lower levels would match exactly.
+          c.FindObjects(ref objList, objType, true, includeDerived);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides for FindObjects whether an object counts as being of the searched type.
+    /// </summary>
+    private static bool MatchesType(NcBaseObj obj, Type objType, bool includeDerived)
+    {
+      if (includeDerived) {
+        return objType.IsInstanceOfType(obj);
+      }
+      return obj.GetType() == objType;
     }
 
     /// <summary>
